The three report endpoints that take a date range (GetReportValues, GetReportValuesLine and GetReportValuesPie) answer 500 when a caller sends a badly formatted or missing date. The response carries only the framework's parse message, which does not say which parameter was wrong or which format is expected. An end date before the start date is not checked at all. A caller mistake should produce a 400 that names the bad parameter and the d.M.yyyy format. A reversed range should be rejected before any calculation runs. An ArgumentException from the calculation should give 404, as it already does in Calc.

Today each of the three range actions calls System.DateOnly.ParseExact on startdate and then on enddate, both with the literal "d.M.yyyy". They then pass the two dates, the scale and reportId to CalculateReport. Each action has a single catch for System.Exception. The comment above the parsing in GetReportValues already says what follows: any other form throws FormatException, a null string throws ArgumentNullException, and both end as 500. A typo in a query string is therefore reported the same way as a genuine server fault. The detail text is whatever ParseExact produced. It does not say whether startdate or enddate was wrong, and it does not show the expected format.

The second gap sits in the comment under the start date. The two dates are never compared, so how an end date before the start date is treated depends on CalculateReport. The controller is the place that knows these two strings came from a caller as a range. Checking their order here means a reversed range never costs a calculation, and the caller learns what went wrong.

The third inconsistency is in the catch blocks. Calc, which calls the same CalculateReport, maps ArgumentException to 404. The three range actions catch only Exception, so the same ArgumentException from the same calculator becomes 500. I want all four report actions to answer alike.

I want one private static helper that takes both raw strings and either returns the two parsed dates or reports a single error message. Each action calls it first and answers Problem(message, statusCode: 400) when it fails. The format literal is written six times today, and once more in every comment about it. I am moving it into a private const ReportDateFormat, so the helper and the messages share one source.

I considered keeping ParseExact and adding a catch for FormatException that maps to 400. That would still not tell the caller which of the two parameters failed, because both calls sit in the same try. It would also catch a FormatException thrown from inside CalculateReport or the Format methods and misreport it as a caller error. Parsing with DateOnly.TryParseExact in a dedicated helper keeps the 400 strictly about the input strings.

I also considered a custom exception type thrown by the helper and caught above the ArgumentException catch. That adds a type and an ordering rule that the next editor would have to respect. A bool-returning helper with out parameters follows the usual Try pattern, and the early return in each action reads plainly.

The helper uses the TryParseExact overload that takes only the string, the format and the out value. That is the same culture and style behaviour as the ParseExact(string, string) calls it replaces, so every string that parses today still parses. The only new rejections are an end before the start, and the inputs that already failed. Those inputs now get 400 with a clear message instead of 500. A range whose end equals its start passes, because the check is a strict endDate < startDate.

A null or empty string gets its own message saying the parameter is required and must use the format. It does not produce an odd message showing an empty pair of quotes. With [ApiController] and nullable reference types, a missing non-nullable string query parameter is probably rejected by model validation before the action runs. The explicit check still covers an empty value and any configuration where null does reach the action. Before, these cases produced ArgumentNullException or FormatException and a 500.

For the catch blocks, I am adding a catch for System.ArgumentException with statusCode 404 above the general catch in all three actions. It has to sit above the general catch, because C# rejects a more specific catch after its base type. One visible consequence is that an ArgumentException thrown by CalculateReport, FormatForTable, FormatForLine or FormatForPie now becomes 404 instead of 500, matching Calc. Callers who relied on 500 for those cases will see the difference, and the task asks for exactly that.

Take startdate "2024-01-01" and enddate "31.1.2024" as a first example. Today ParseExact throws a FormatException on the first string, and the caller gets a 500 problem with the framework's message. With the new lines the helper rejects startdate and the caller gets a 400 with the detail "startdate '2024-01-01' is not a valid date in the format d.M.yyyy." CalculateReport is never called.

As a second example, take startdate "1.3.2024" and enddate "1.2.2024". Today both parse, and CalculateReport runs on a reversed range, with a result that depends entirely on the calculator. With the new lines the response is 400 with "enddate 1.2.2024 lies before startdate 1.3.2024." A correct pair such as "1.2.2024" and "1.3.2024" goes through unchanged to the same CalculateReport call with the same arguments as before.

The comments have to follow the code. The long explanation above the parsing in GetReportValues describes the 500 path that no longer exists, so I am replacing it. The short "same d.M.yyyy rule and failure path" note in GetReportValuesLine goes the same way. The file header describes how failures map to status codes, so it gains a sentence about the 400 for the range actions. I am also adding ProducesResponseType attributes for 200, 400, 404 and 500 on the three actions. The new 400 and 404 outcomes then appear in generated API descriptions. This changes the OpenAPI output that callers may read, but nothing about the routes or parameter names. The comment in Calc that points to GetReportValues for the explicit-range overload stays true.

Tests should pin down several behaviours. A malformed startdate and a malformed enddate each give 400, and the detail names the right parameter. An empty string gives the "is required" message. Equal start and end dates reach CalculateReport. A reversed range gives 400 without calling the calculator, which a mocked CalculatorController can assert. Single-digit forms such as "5.7.2024" keep parsing. An ArgumentException from the calculator yields 404 in all three actions, and any other exception still yields 500 with its message.

@@ -7,7 +7,9 @@
  * actions map ArgumentException to 404 and any other exception to 500, but some catch only
  * Exception, so there an ArgumentException also becomes 500. Actions that receive a list of child
  * items first pass it through DeserializeJson, which rebuilds the list by a JSON round trip before
- * the data layer sees it.
+ * the data layer sees it. The report actions that take a date range check both dates before
+ * calculating and answer 400 when a date is missing, does not match d.M.yyyy, or when the end
+ * date lies before the start date.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private readonly CalculatorController _calculatorController;
 
         /// <summary>
+        /// The only layout the report actions accept for startdate and enddate: one- or two-digit
+        /// day, one- or two-digit month and a four-digit year, separated by dots.
+        /// </summary>
+        private const string ReportDateFormat = "d.M.yyyy";
+
+        /// <summary>
         /// Both collaborators are stored as given and never replaced, so every request handled by
         /// this instance works through the same two references.
         /// </summary>
@@ -234,64 +242,102 @@
             }
         }
 
+        /// <summary>
+        /// Answers 400 when startdate or enddate is missing, does not match ReportDateFormat, or
+        /// when enddate lies before startdate. An ArgumentException from the calculation gives 404,
+        /// as in Calc, and any other failure gives 500.
+        /// </summary>
         [HttpGet]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
         public async Task<IActionResult> GetReportValues(int reportId, CalculationScale scale, string startdate, string enddate)
         {
             try
             {
-                // Each date string must match d.M.yyyy exactly: one- or two-digit day, one- or
-                // two-digit month and a four-digit year, separated by dots. Any other form throws
-                // FormatException, and a null string throws ArgumentNullException. With only the
-                // general catch in this action, both end as 500.
-                var startDate = System.DateOnly.ParseExact(startdate, "d.M.yyyy");
-                // Parsed independently of startDate. The two dates are never compared here, so how
-                // an end date before the start date is treated depends on CalculateReport.
-                var endDate = System.DateOnly.ParseExact(enddate, "d.M.yyyy");
+                // Both dates are checked together before any calculation starts, so a rejected
+                // range never reaches CalculateReport.
+                if (!TryParseReportRange(startdate, enddate, out var startDate, out var endDate, out var rangeError))
+                {
+                    return Problem(rangeError, statusCode: 400);
+                }
                 // Same false flag as Calc, but with the parsed range and the scale chosen by the
                 // caller.
                 var report = await _calculatorController.CalculateReport(reportId, false, startDate, endDate, scale);
                 var finalOutput = await report.FormatForTable();
                 return Ok(finalOutput);
             }
-            catch (System.Exception ex)
-            {
-                return Problem(ex.Message);
-            }
-        }
-
-        [HttpPost]
+            catch (System.ArgumentException ex)
+            {
+                return Problem(ex.Message, statusCode: 404);
+            }
+            catch (System.Exception ex)
+            {
+                return Problem(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Validates the date range exactly as GetReportValues does and answers 400 for a rejected
+        /// range. An ArgumentException from the calculation or formatting gives 404.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
         public async Task<IActionResult> GetReportValuesLine(int reportId, CalculationScale scale, string startdate, string enddate, List<DashboardFieldParam> fields)
         {
             try
             {
-                // The dates follow the same d.M.yyyy rule and failure path as in GetReportValues.
-                var startDate = System.DateOnly.ParseExact(startdate, "d.M.yyyy");
-                var endDate = System.DateOnly.ParseExact(enddate, "d.M.yyyy");
+                if (!TryParseReportRange(startdate, enddate, out var startDate, out var endDate, out var rangeError))
+                {
+                    return Problem(rangeError, statusCode: 400);
+                }
                 // The calculation does not receive fields. The report is computed for the whole
                 // reportId, and fields reaches only the formatting step.
                 var report = await _calculatorController.CalculateReport(reportId, false, startDate, endDate, scale);
                 var finalOutput = report.FormatForLine(fields);
                 return Ok(finalOutput);
             }
-            catch (System.Exception ex)
-            {
-                return Problem(ex.Message);
-            }
-        }
-
-        [HttpPost]
+            catch (System.ArgumentException ex)
+            {
+                return Problem(ex.Message, statusCode: 404);
+            }
+            catch (System.Exception ex)
+            {
+                return Problem(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Validates the date range exactly as GetReportValues does and answers 400 for a rejected
+        /// range. An ArgumentException from the calculation or formatting gives 404.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
         public async Task<IActionResult> GetReportValuesPie(int reportId, CalculationScale scale, string startdate, string enddate, List<DashboardFieldParam> fields)
         {
             try
             {
-                var startDate = System.DateOnly.ParseExact(startdate, "d.M.yyyy");
-                var endDate = System.DateOnly.ParseExact(enddate, "d.M.yyyy");
+                if (!TryParseReportRange(startdate, enddate, out var startDate, out var endDate, out var rangeError))
+                {
+                    return Problem(rangeError, statusCode: 400);
+                }
                 // Identical to GetReportValuesLine up to this point. Only the formatting call that
                 // follows differs.
                 var report = await _calculatorController.CalculateReport(reportId, false, startDate, endDate, scale);
                 var finalOutput = report.FormatForPie(fields);
                 return Ok(finalOutput);
             }
+            catch (System.ArgumentException ex)
+            {
+                return Problem(ex.Message, statusCode: 404);
+            }
             catch (System.Exception ex)
             {
                 return Problem(ex.Message);
@@ -968,6 +1014,51 @@
             {
                 return Problem(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads startdate and enddate in ReportDateFormat and checks that they form a usable range.
+        /// Parsing follows the same culture and style rules as DateOnly.ParseExact with a single
+        /// format, so every string accepted before is still accepted. On failure it returns false
+        /// and error names the offending parameter, for example "enddate '31.2.2024' is not a valid
+        /// date in the format d.M.yyyy." A range whose end equals its start is allowed.
+        /// </summary>
+        private static bool TryParseReportRange(string startdate, string enddate, out System.DateOnly startDate, out System.DateOnly endDate, out string error)
+        {
+            startDate = default;
+            endDate = default;
+
+            if (string.IsNullOrEmpty(startdate))
+            {
+                error = $"startdate is required and must use the format {ReportDateFormat}.";
+                return false;
+            }
+            if (!System.DateOnly.TryParseExact(startdate, ReportDateFormat, out startDate))
+            {
+                error = $"startdate '{startdate}' is not a valid date in the format {ReportDateFormat}.";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(enddate))
+            {
+                error = $"enddate is required and must use the format {ReportDateFormat}.";
+                return false;
+            }
+            if (!System.DateOnly.TryParseExact(enddate, ReportDateFormat, out endDate))
+            {
+                error = $"enddate '{enddate}' is not a valid date in the format {ReportDateFormat}.";
+                return false;
+            }
+
+            // Equal dates form a one-day range and pass; only a strictly earlier end is rejected.
+            if (endDate < startDate)
+            {
+                error = $"enddate {enddate} lies before startdate {startdate}.";
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
         }
 
         /// <summary>
